The chest purchase tests never probe the price boundary. Chest 2 is bought with 2500 coins against a 2000 price, and chest 3 with 150 gems against 120. A balance that exactly equals the price, or one gem short of it, is never tried, so an off-by-one in the affordability check would pass unnoticed. The tests also check only the currency that is meant to be spent, never the other one, and the free chest test never checks that the ad-opened chest costs nothing and grants anything. These cases should be covered so regressions in chest pricing are caught.

Today the suite has three cases. `Job21_OpenChests` sets 2500 coins, buys the wooden chest 2 through its tile and detail popup, and checks that 500 coins remain and that B, A and S grew by 10, 3 and 1. It then sets 150 gems, buys chest 3 and checks 30 gems left, plus 40, 30 and 5 materials. `Job21_NotEnoughGems_ShopGemTab` sets 100 gems, taps chest 4's buy button, expects the confirm popup with "You don't have enough" text and no detail popup, then presses Yes and checks the gem tab. `Job21_FreeChestHourlyTimer` opens chest 1 with `btnFree` and checks the hourly lock.

The gap is the edge of the affordability rule. Every purchase starts with more money than the price, and the only shortage case uses chest 4 at 100 gems. We don't know chest 4's price from these lines, so that case doesn't show how far below the price the balance sits. If the shop compared with `>` instead of `>=`, every current assertion would still pass. With 2000 coins and a `>` check, chest 2 would be refused, and nothing here would notice. The same holds for gems at exactly 120 on chest 3, or at 119 if the check let a one-short balance through.

A second, smaller weakness is that each purchase only checks the currency it should spend. A coin chest that also took gems, or a gem chest that also took coins, would pass. `UpdateCoin` and `UpdateGem` set the balance rather than add to it: 2500 goes to 500 after a 2000 purchase, and 150 to 30 after 120. So after chest 2 the gem balance must equal whatever it was just before the purchase, and after chest 3 the coins must still read 500.

The free chest test checks the timer and the button but never what the chest does to the wallet or the inventory. An ad chest that charged coins, or opened the popup without granting anything, would pass. Chest 1's contents are not pinned in this file, so I will only require that the total owned material count goes up and that coins and gems are unchanged.

For the boundary I'll use chests whose prices and rewards the file already fixes: chest 2 at 2000 coins giving 10/3/1, and chest 3 at 120 gems giving 40/30/5. That keeps every expected number grounded in values the first test already relies on. The new cases are: exactly 2000 coins buys chest 2 and leaves 0; exactly 120 gems buys chest 3 and leaves 0; and 119 gems on chest 3 shows the shortage prompt, spends nothing, grants nothing and opens no chest.

I'm keeping the exact-price cases as separate facts rather than chaining them onto `Job21_OpenChests`. That test already tops the balance up between purchases, and reusing it would tangle the boundary with the leftover balance. Each new fact starts from `Levels.ToHome()` like the others and sets the balance outright, so it doesn't depend on order.

For the one-short case, I won't press Yes on the prompt. Yes switches the shop to the gem tab, and `Tile` looks up tiles with `GetComponentsInChildren`, which skips inactive children by default, so any later lookup would fail. The case only needs the refusal: the prompt, no `ChestDetailPopup`, no `OpenChestPopup`, gems still 119, and the material total unchanged.

The prompt checks are now needed in two places: chest 4 at 100 gems and chest 3 at 119. So I'll pull the tap and the three prompt assertions into a small helper that returns the `ConfirmPopup`. The existing shortage test then calls it and goes on to press `yesBtn` as before. Every assertion it made is still made, in the same order, including the content text prefix and the null detail popup. Nothing is loosened.

For the chest 2 exact case I'll seed `Random.InitState(21)` as the first test does, since that is the seed under which the 10/3/1 totals are asserted there. The chest 3 amounts come through `DropSpecialMaterialChest` as fixed counts, but seeding costs nothing and keeps it in line with the other cases. I'll check the coin balance right after `Open`, before waiting, mirroring how `Job21_OpenChests` checks 500 before `Play.Seconds(2.5f)`. The material counts and the open popup are checked after the wait.

Concretely, for chest 2 with 2000 coins, the current lines never run this input. Under the new case the expectation is 0 coins, the gem balance unchanged, B up by 10, A by 3, S by 1, and an `OpenChestPopup` present. For chest 3 with 119 gems, nothing today exercises it. Under the new case the expectation is the shortage prompt, 119 gems afterwards, and the same material total as before the tap. If the shop's check were `>`, the 2000-coin case would fail inside `Open`, which would find no detail popup to press. If it let a one-short balance through, the 119 case would fail on the assertion that the prompt is shown.

In `Job21_OpenChests` I'll capture `PrefData.CurrentGem` alongside the material counts, after `UpdateCoin(2500)`. I'll assert it right after the 500-coin check, and after chest 3 I'll assert the coins are still 500. In the free chest test I'll capture coins, gems and the material total after seeding and assert them once the opened popup is confirmed, before the timer checks. The existing timer assertions keep their place.

The comments also need care. The shortage test's comment still describes it correctly, since it still prompts, spends nothing and goes to the gem tab. The free chest comment stays true, and the new facts get their own one-line comments in the same style. No names used by other code change: these are test-local statics and new `[Fact]` methods only, and the calls are all ones the file already makes in the same way.

@@ -38,6 +38,18 @@
         return DataManager.instance.OwnedMaterials.items.Where(m => m.MatType == type).Sum(m => m.Count);
     }
 
+    // Taps the tile's buy button without the funds: the prompt shows and no detail popup opens.
+    static ConfirmPopup ShortOf(ChestItem tile)
+    {
+        Btn(tile, "btnBuy").onClick.Invoke();
+        Play.Frames(1);
+        var confirm = (ConfirmPopup)SceneBuild.Get(Popup.Instance, "ConfirmPopup");
+        Assert.True(confirm.gameObject.activeInHierarchy);
+        Assert.StartsWith("You don't have enough", ((TMPro.TMP_Text)SceneBuild.Get(confirm, "contentText")).text);
+        Assert.Null(Object.FindObjectOfType<ChestDetailPopup>());
+        return confirm;
+    }
+
     [Fact]
     public void Job21_OpenChests()
     {
@@ -45,10 +57,12 @@
         Random.InitState(21);
         PrefData.UpdateCoin(2500);
         int b = Count(MaterialType.B), a = Count(MaterialType.A), s = Count(MaterialType.S);
+        int gem = PrefData.CurrentGem;
 
         // The wooden chest (2000 coins): 3 B turns (5+3+2), 2 A turns (2+1), 1 S turn (1).
         Open(Tile(2), "btnBuy");
         Assert.Equal(500, PrefData.CurrentCoin);
+        Assert.Equal(gem, PrefData.CurrentGem);
         Play.Seconds(2.5f);
         Assert.NotNull(Object.FindObjectOfType<OpenChestPopup>());
         Assert.Equal(b + 10, Count(MaterialType.B));
@@ -62,6 +76,7 @@
         Open(Tile(3), "btnBuy");
         Play.Seconds(2.5f);
         Assert.Equal(30, PrefData.CurrentGem);
+        Assert.Equal(500, PrefData.CurrentCoin);
         Assert.Equal(b + 10 + 40, Count(MaterialType.B));
         Assert.Equal(a + 3 + 30, Count(MaterialType.A));
         Assert.Equal(s + 1 + 5, Count(MaterialType.S));
@@ -74,13 +89,7 @@
         Levels.ToHome();
         PrefData.UpdateGem(100);
         int before = DataManager.instance.OwnedMaterials.items.Sum(m => m.Count);
-        var tile = Tile(4);
-        Btn(tile, "btnBuy").onClick.Invoke();
-        Play.Frames(1);
-        var confirm = (ConfirmPopup)SceneBuild.Get(Popup.Instance, "ConfirmPopup");
-        Assert.True(confirm.gameObject.activeInHierarchy);
-        Assert.StartsWith("You don't have enough", ((TMPro.TMP_Text)SceneBuild.Get(confirm, "contentText")).text);
-        Assert.Null(Object.FindObjectOfType<ChestDetailPopup>());
+        var confirm = ShortOf(Tile(4));
         Btn(confirm, "yesBtn").onClick.Invoke();
         Play.Frames(1);
         Assert.Equal(100, PrefData.CurrentGem);
@@ -90,17 +99,71 @@
         Assert.False(tabs[(int)ShopPanel.Tab.Chest].activeSelf);
     }
 
+    // One gem short of chest 3 (120 gems): the prompt, nothing spent, granted or opened.
+    [Fact]
+    public void Job21_OneGemShort_Refused()
+    {
+        Levels.ToHome();
+        PrefData.UpdateGem(119);
+        int before = DataManager.instance.OwnedMaterials.items.Sum(m => m.Count);
+        ShortOf(Tile(3));
+        Assert.Null(Object.FindObjectOfType<OpenChestPopup>());
+        Assert.Equal(119, PrefData.CurrentGem);
+        Assert.Equal(before, DataManager.instance.OwnedMaterials.items.Sum(m => m.Count));
+    }
+
+    // Exactly the price in gems is enough: chest 3 opens and leaves 0 gems.
+    [Fact]
+    public void Job21_ExactGems_OpensChest()
+    {
+        Levels.ToHome();
+        Random.InitState(3);
+        PrefData.UpdateGem(120);
+        int b = Count(MaterialType.B), a = Count(MaterialType.A), s = Count(MaterialType.S);
+        Open(Tile(3), "btnBuy");
+        Play.Seconds(2.5f);
+        Assert.NotNull(Object.FindObjectOfType<OpenChestPopup>());
+        Assert.Equal(0, PrefData.CurrentGem);
+        Assert.Equal(b + 40, Count(MaterialType.B));
+        Assert.Equal(a + 30, Count(MaterialType.A));
+        Assert.Equal(s + 5, Count(MaterialType.S));
+    }
+
+    // Exactly the price in coins is enough: the wooden chest opens, leaves 0 coins and no gem is spent.
+    [Fact]
+    public void Job21_ExactCoins_OpensChest()
+    {
+        Levels.ToHome();
+        Random.InitState(21);
+        PrefData.UpdateCoin(2000);
+        int gem = PrefData.CurrentGem;
+        int b = Count(MaterialType.B), a = Count(MaterialType.A), s = Count(MaterialType.S);
+        Open(Tile(2), "btnBuy");
+        Assert.Equal(0, PrefData.CurrentCoin);
+        Assert.Equal(gem, PrefData.CurrentGem);
+        Play.Seconds(2.5f);
+        Assert.NotNull(Object.FindObjectOfType<OpenChestPopup>());
+        Assert.Equal(b + 10, Count(MaterialType.B));
+        Assert.Equal(a + 3, Count(MaterialType.A));
+        Assert.Equal(s + 1, Count(MaterialType.S));
+    }
+
     // The hourly free chest: opened by the ad, then locked with a countdown until an hour has passed.
     [Fact]
     public void Job21_FreeChestHourlyTimer()
     {
         Levels.ToHome();
         Random.InitState(1);
+        int coin = PrefData.CurrentCoin, gem = PrefData.CurrentGem;
+        int before = DataManager.instance.OwnedMaterials.items.Sum(m => m.Count);
         var tile = Tile(1);
         Assert.True(Btn(tile, "btnFree").interactable);
         Open(tile, "btnFree");
         Play.Seconds(2.5f);
         Assert.NotNull(Object.FindObjectOfType<OpenChestPopup>());
+        Assert.Equal(coin, PrefData.CurrentCoin);
+        Assert.Equal(gem, PrefData.CurrentGem);
+        Assert.True(DataManager.instance.OwnedMaterials.items.Sum(m => m.Count) > before);
         Assert.True(PrefData.HasFreeChestTimer);
         Assert.False(Btn(tile, "btnFree").interactable);
         Assert.Matches("^(1 : |59 : 5)", ((TMPro.TMP_Text)SceneBuild.Get(tile, "txtBtnFreeTimeCountDown")).text);
